The two-group name tests leave gaps, and they are hard to read. The only check that reuses one estimate matrix goes from group 2 to group 1, so a matrix that fails to grow when asked for a bigger group is never caught. Nothing checks directly that GetEstimatesEx reports the same names as RowNames and ColumnNames. Every name check repeats the same count-and-index boilerplate. Several failure messages say "group 1" while checking group 2, and the matrix checks pass expected and actual the wrong way round. Close these gaps and make the failure messages accurate, keeping every existing check.

The fixture builds a two-group model in Setup. Group 1 has a path from the first recall variable to the second, plus a path to an error term. Group 2 has four observed variables on one factor. Each test then reads the amStation names, either through RowNames and ColumnNames into string arrays or through GetEstimatesEx into an AmosMatrix. RowAndColumnNames1 and RowAndColumnNames2 do the same checks in opposite orders. RowAndColumnNames3 fills one matrix for group 2, then refills the same object for group 1.

Every array check in the first two tests is written out by hand. Each one reads GetUpperBound(0) into a variable named badNamesUBound, adds one, compares that to the expected count, and then compares each element against a literal or a recall name field. That makes up most of both tests. The copying has also gone wrong. After fetching group 2's column names, both tests report failures as "number of names in group 1" and "name 1 in group 1". A failure there would send someone to the wrong group.

I want one private helper that takes the expected names, the returned array and a label, and does everything the inline code does. It also checks two things the inline code only assumes. The comment admits that GetUpperBound(0) + 1 is only a count for a zero-based array, so the helper asserts that GetLowerBound(0) is 0 before counting. A null array used to fail with a NullReferenceException. The helper asserts non-null first, so the message names the query that returned nothing. Neither change lets a failing case pass; both only make a failure clearer. Each element message is the label plus a one-based position, for example "row names in group 2 3" for attract. That keeps the position numbering the old "name 3 in group 2" messages used.

A second helper does the same for a matrix. It compares expected lengths with NRows and NColumns and then each RowName and ColumnName, with the expected value in the expected slot. RowAndColumnNames3 currently writes Assert.AreEqual( matrix.NColumns, 1 ) and Assert.AreEqual( matrix.RowName( 0 ), "rating" ). Those checks hold today, but when one fails NUnit prints the two values under the wrong headings. The RowNumber and ColumnNumber checks have the same problem. I keep them, with the literals moved into the expected slot.

Group 2's expected names are the same in every test, so I keep them in two static readonly arrays next to the recall name fields. The row array holds rating, gpa, attract, academic, in the order the tests already expect. That is the reverse of the order Setup declares the paths, and the Setup comment stays accurate. The ReSharper StringLiteralTypo suppression moves up with those literals, since test 3 no longer contains any. Group 1's names depend on the culture check in Setup, so they cannot be static. The tests build them inline as new[] { nameRecall1 } and new[] { nameRecall2 }.

I considered a data-driven test using TestCase attributes over group and direction. That would not work well here. The recall names are chosen per culture at run time, and the point of RowAndColumnNames2 is the order of the calls within one engine, which a parameter set does not express. Small helpers called from ordinary tests keep each test's call order visible.

Now the gaps. RowAndColumnNames3 checks reuse of a matrix in one direction only: group 2 fills it 4 by 1, then group 1 shrinks it to 1 by 1. If GetEstimatesEx only resized when the new shape is smaller, or kept old row names past the new end, that test would still pass. The reverse direction is the one that would expose it. A new test fills the matrix for group 1 first and expects 1 row, 1 column, nameRecall1 and nameRecall2. It then refills it for group 2 and expects 4 rows and 1 column, with rating, gpa, attract, academic and factor. It also repeats the RowNumber values 2 to 5 and the ColumnNumber value 1 that RowAndColumnNames3 already pins. Those numbers should not depend on which group was fetched before.

The second gap is that the two ways of reading names are only linked through the literals. A direct cross-check is sturdier. For each group, a new test reads RowNames and ColumnNames into fresh arrays, fills a fresh matrix with GetEstimatesEx, and asserts that the matrix has exactly those names in the same positions. If the literals ever change, or the culture switch picks the other recall names, this test keeps checking agreement and does not need editing. It asserts that both arrays are non-null before handing them to the matrix helper, whose loops would otherwise throw.

Two concrete cases show the behaviour. Suppose RowNames for group 2 returned a five-element array with rating first. Today RowAndColumnNames1 fails with "number of names in group 2: expected 4 but was 5". With the helper it fails with "number of row names in group 2", with the same counts. Suppose instead that ColumnNames for group 2 returned "Factor". Today the failure reads "name 1 in group 1". With the helper it reads "column names in group 2 1", so the group and the kind of name are correct.

In the matrix tests, suppose NRows came back 3 instead of 4. The current line reports expected 3 but was 4, which is backwards. The helper reports "group 2: number of rows" with expected 4 and actual 3. If a reused matrix kept four rows after group 1, RowAndColumnNames3 would fail at "group 1 after group 2: number of rows". If it stayed 1 by 1 after group 2, the new test would fail at "group 2 after group 1: number of rows".

Some things stay as they are. Setup, TearDown and the call order inside RowAndColumnNames1 and RowAndColumnNames2 do not change, including passing the same array by ref twice. PrintX still runs before any check in RowAndColumnNames3. The comment about the same array variable being replaced stays where it is, because it is still true. The comment about GetUpperBound moves into the helper, where the counting now happens. No public member of the fixture is renamed. The helpers are private static, so nothing outside the class sees them.

One edge case in the helpers: the element loops run over the expected length, and only after the counts match. A short array therefore never causes an index error, and a long array is reported by its count rather than by a stray element. The matrix helper works the same way with NRows and NColumns. Its column loop runs after the row loop, so a combined failure shows the row problem first, as the old order in RowAndColumnNames3 did for group 2's names.

Taken together, each count, name and number the current tests assert is still asserted, with the same expected values. There are two extra preconditions on returned arrays, and two new tests: matrix reuse from the smaller group to the larger one, and direct agreement between GetEstimatesEx and the RowNames and ColumnNames queries for both groups.

@@ -24,6 +24,12 @@
 		private string nameRecall1;
 		private string nameRecall2;
 
+		// ReSharper disable StringLiteralTypo
+		// Names of group 2 in the order the engine reports them. The rows are the reverse of the
+		// order in which Setup declares the paths.
+		private static readonly string[] group2RowNames = { "rating", "gpa", "attract", "academic" };
+		private static readonly string[] group2ColumnNames = { "factor" };
+
 
 		private ZenraraEngine sem;
 
@@ -84,41 +90,57 @@
 			sem = null;
 		}
 
+
+		// Checks a name array returned through RowNames or ColumnNames. The count is
+		// GetUpperBound(0) + 1, which is only right for a zero-based array, so the lower bound is
+		// checked first.
+		private static void AssertNames( string[] expected, string[] actual, string what )
+		{
+			Assert.IsNotNull( actual, what + ": no names returned" );
+			Assert.AreEqual( 0, actual.GetLowerBound( 0 ), what + ": lower bound" );
+			int numberOfNames = actual.GetUpperBound( 0 ) + 1;
+			Assert.AreEqual( expected.Length, numberOfNames, "number of " + what );
+			for ( int i = 0; i < expected.Length; i++ )
+			{
+				Assert.AreEqual( expected[ i ], actual[ i ], what + " " + ( i + 1 ) );
+			}
+		}
+
+
+		// Checks the size and the names of a matrix filled by GetEstimatesEx. RowName and
+		// ColumnName take zero-based positions.
+		private static void AssertMatrixNames( string[] expectedRows, string[] expectedColumns, AmosMatrix matrix, string what )
+		{
+			Assert.AreEqual( expectedRows.Length, matrix.NRows, what + ": number of rows" );
+			Assert.AreEqual( expectedColumns.Length, matrix.NColumns, what + ": number of columns" );
+			for ( int i = 0; i < expectedRows.Length; i++ )
+			{
+				Assert.AreEqual( expectedRows[ i ], matrix.RowName( i ), what + ": row name " + ( i + 1 ) );
+			}
+			for ( int i = 0; i < expectedColumns.Length; i++ )
+			{
+				Assert.AreEqual( expectedColumns[ i ], matrix.ColumnName( i ), what + ": column name " + ( i + 1 ) );
+			}
+		}
+
 		[Test]
 		public void RowAndColumnNames1()
 		{
 			string[] rnGroup1 = null;
 			sem.RowNames( ZenraraEngine.TMatrixID.amStation, ref rnGroup1, 1 );
-			// The count is GetUpperBound(0) + 1, which assumes a zero-based array; for group 2, an
-			// upper bound of 3 gives 4 names.
-			int badNamesUBound = rnGroup1.GetUpperBound( 0 );
-			int numberOfNames = badNamesUBound + 1;
-			Assert.AreEqual( 1, numberOfNames, "number of names in group 1" );
-			Assert.AreEqual( nameRecall1, rnGroup1[ 0 ], "name 1 in group 1" );
+			AssertNames( new[] { nameRecall1 }, rnGroup1, "row names in group 1" );
 
 			// The same array variable is passed again by ref and replaced with the column names of
 			// the same group.
 			sem.ColumnNames( ZenraraEngine.TMatrixID.amStation, ref rnGroup1, 1 );
-			badNamesUBound = rnGroup1.GetUpperBound( 0 );
-			numberOfNames = badNamesUBound + 1;
-			Assert.AreEqual( 1, numberOfNames, "number of names in group 1" );
-			Assert.AreEqual( nameRecall2, rnGroup1[ 0 ], "name 1 in group 1" );
+			AssertNames( new[] { nameRecall2 }, rnGroup1, "column names in group 1" );
 
 			string[] rnGroup2 = null;
 			sem.RowNames( ZenraraEngine.TMatrixID.amStation, ref rnGroup2, 2 );
-			badNamesUBound = rnGroup2.GetUpperBound( 0 );
-			numberOfNames = badNamesUBound + 1;
-			Assert.AreEqual( 4, numberOfNames, "number of names in group 2" );
-			Assert.AreEqual( "rating", rnGroup2[ 0 ], "name 1 in group 2" );
-			Assert.AreEqual( "gpa", rnGroup2[ 1 ], "name 2 in group 2" );
-			Assert.AreEqual( "attract", rnGroup2[ 2 ], "name 3 in group 2" );
-			Assert.AreEqual( "academic", rnGroup2[ 3 ], "name 4 in group 2" );
+			AssertNames( group2RowNames, rnGroup2, "row names in group 2" );
 
 			sem.ColumnNames( ZenraraEngine.TMatrixID.amStation, ref rnGroup2, 2 );
-			badNamesUBound = rnGroup2.GetUpperBound( 0 );
-			numberOfNames = badNamesUBound + 1;
-			Assert.AreEqual( 1, numberOfNames, "number of names in group 1" );
-			Assert.AreEqual( "factor", rnGroup2[ 0 ], "name 1 in group 1" );
+			AssertNames( group2ColumnNames, rnGroup2, "column names in group 2" );
 		}
 
 
@@ -130,32 +152,17 @@
 			// and group 2 before group 1. Names that depended on which query ran first would fail
 			// here.
 			sem.ColumnNames( ZenraraEngine.TMatrixID.amStation, ref rnGroup2, 2 );
-			var badNamesUBound = rnGroup2.GetUpperBound( 0 );
-			var numberOfNames = badNamesUBound + 1;
-			Assert.AreEqual( 1, numberOfNames, "number of names in group 1" );
-			Assert.AreEqual( "factor", rnGroup2[ 0 ], "name 1 in group 1" );
+			AssertNames( group2ColumnNames, rnGroup2, "column names in group 2" );
 
 			sem.RowNames( ZenraraEngine.TMatrixID.amStation, ref rnGroup2, 2 );
-			badNamesUBound = rnGroup2.GetUpperBound( 0 );
-			numberOfNames = badNamesUBound + 1;
-			Assert.AreEqual( 4, numberOfNames, "number of names in group 2" );
-			Assert.AreEqual( "rating", rnGroup2[ 0 ], "name 1 in group 2" );
-			Assert.AreEqual( "gpa", rnGroup2[ 1 ], "name 2 in group 2" );
-			Assert.AreEqual( "attract", rnGroup2[ 2 ], "name 3 in group 2" );
-			Assert.AreEqual( "academic", rnGroup2[ 3 ], "name 4 in group 2" );
+			AssertNames( group2RowNames, rnGroup2, "row names in group 2" );
 
 			string[] rnGroup1 = null;
 			sem.ColumnNames( ZenraraEngine.TMatrixID.amStation, ref rnGroup1, 1 );
-			badNamesUBound = rnGroup1.GetUpperBound( 0 );
-			numberOfNames = badNamesUBound + 1;
-			Assert.AreEqual( 1, numberOfNames, "number of names in group 1" );
-			Assert.AreEqual( nameRecall2, rnGroup1[ 0 ], "name 1 in group 1" );
+			AssertNames( new[] { nameRecall2 }, rnGroup1, "column names in group 1" );
 
 			sem.RowNames( ZenraraEngine.TMatrixID.amStation, ref rnGroup1, 1 );
-			badNamesUBound = rnGroup1.GetUpperBound( 0 );
-			numberOfNames = badNamesUBound + 1;
-			Assert.AreEqual( 1, numberOfNames, "number of names in group 1" );
-			Assert.AreEqual( nameRecall1, rnGroup1[ 0 ], "name 1 in group 1" );
+			AssertNames( new[] { nameRecall1 }, rnGroup1, "row names in group 1" );
 		}
 
 
@@ -170,34 +177,64 @@
 			sem.GetEstimatesEx( ZenraraEngine.TMatrixID.amStation, matrix, 2 );
 			debug.PrintX( matrix );
 
-			Assert.AreEqual( matrix.NColumns, 1 );
-			Assert.AreEqual( matrix.NRows, 4 );
-
-			// ReSharper disable StringLiteralTypo
-			Assert.AreEqual( matrix.RowName( 0 ), "rating" );
-			Assert.AreEqual( matrix.RowName( 1 ), "gpa" );
-			Assert.AreEqual( matrix.RowName( 2 ), "attract" );
-			Assert.AreEqual( matrix.RowName( 3 ), "academic" );
-			Assert.AreEqual( matrix.ColumnName( 0 ), "factor" );
+			AssertMatrixNames( group2RowNames, group2ColumnNames, matrix, "group 2" );
 
 			// RowName and ColumnName take zero-based positions, while RowNumber and ColumnNumber
 			// return different values: rows 0 to 3 give 2 to 5, and column 0 gives 1.
-			Assert.AreEqual( matrix.ColumnNumber( 0 ), 1 );
-			Assert.AreEqual( matrix.RowNumber( 0 ), 2 );
-			Assert.AreEqual( matrix.RowNumber( 1 ), 3 );
-			Assert.AreEqual( matrix.RowNumber( 2 ), 4 );
-			Assert.AreEqual( matrix.RowNumber( 3 ), 5 );
+			Assert.AreEqual( 1, matrix.ColumnNumber( 0 ) );
+			Assert.AreEqual( 2, matrix.RowNumber( 0 ) );
+			Assert.AreEqual( 3, matrix.RowNumber( 1 ) );
+			Assert.AreEqual( 4, matrix.RowNumber( 2 ) );
+			Assert.AreEqual( 5, matrix.RowNumber( 3 ) );
 
 
 			// The same matrix object is reused for group 1, and the checks below expect its size
 			// to change to 1 by 1.
 			sem.GetEstimatesEx( ZenraraEngine.TMatrixID.amStation, matrix, 1 );
 
-			Assert.AreEqual( matrix.NColumns, 1 );
-			Assert.AreEqual( matrix.NRows, 1 );
-
-			Assert.AreEqual( nameRecall2, matrix.ColumnName( 0 ) );
-			Assert.AreEqual( nameRecall1, matrix.RowName( 0 ) );
+			AssertMatrixNames( new[] { nameRecall1 }, new[] { nameRecall2 }, matrix, "group 1 after group 2" );
+		}
+
+
+		[Test]
+		public void RowAndColumnNames4()
+		{
+			AmosMatrix matrix = new AmosMatrix();
+			// Mirrors RowAndColumnNames3 with the groups in the opposite order, so the reused matrix
+			// object has to grow from 1 by 1 to 4 by 1 instead of shrinking.
+			sem.GetEstimatesEx( ZenraraEngine.TMatrixID.amStation, matrix, 1 );
+			AssertMatrixNames( new[] { nameRecall1 }, new[] { nameRecall2 }, matrix, "group 1" );
+
+			sem.GetEstimatesEx( ZenraraEngine.TMatrixID.amStation, matrix, 2 );
+			AssertMatrixNames( group2RowNames, group2ColumnNames, matrix, "group 2 after group 1" );
+
+			// The numbers must not depend on which group the matrix held before.
+			Assert.AreEqual( 1, matrix.ColumnNumber( 0 ) );
+			Assert.AreEqual( 2, matrix.RowNumber( 0 ) );
+			Assert.AreEqual( 3, matrix.RowNumber( 1 ) );
+			Assert.AreEqual( 4, matrix.RowNumber( 2 ) );
+			Assert.AreEqual( 5, matrix.RowNumber( 3 ) );
+		}
+
+
+		[Test]
+		public void EstimatesMatchRowAndColumnNames()
+		{
+			// For each group, the names GetEstimatesEx puts into a fresh matrix must be exactly the
+			// names RowNames and ColumnNames return, in the same positions.
+			for ( int group = 1; group <= 2; group++ )
+			{
+				string[] rowNames = null;
+				string[] columnNames = null;
+				sem.RowNames( ZenraraEngine.TMatrixID.amStation, ref rowNames, group );
+				sem.ColumnNames( ZenraraEngine.TMatrixID.amStation, ref columnNames, group );
+				Assert.IsNotNull( rowNames, "row names in group " + group );
+				Assert.IsNotNull( columnNames, "column names in group " + group );
+
+				AmosMatrix matrix = new AmosMatrix();
+				sem.GetEstimatesEx( ZenraraEngine.TMatrixID.amStation, matrix, group );
+				AssertMatrixNames( rowNames, columnNames, matrix, "group " + group );
+			}
 		}
 	}
 }
